The papyrus gimmick can report the overall total of papyrus pieces, and it can say whether one particular piece was collected. It cannot say how far the player has got with a single papyrus name: how many of its pieces are found, and whether all of them are. Screens that show progress per name have to repeat the "four pieces per name, six names" numbers, which now sit as bare literals in several helpers. Per-name progress should be available from this class, and the piece and name counts should live in one place. Existing ids and totals must not change.

Today the class packs a papyrus name and a piece index into one integer id. IdToNameIdx divides by 4 and takes the remainder. NameIdxToId multiplies by 4 and adds the index. GetPapyrusTotalSize returns 6 * 4, and its comment ties the six to the sCaptions table. The same layout is therefore written down in three places as literals. The class has the per-piece query it needs: Init already calls Global.gi().saveData.IsHasPapyrus(mPapyrusName, mPapyrusInIdx). It has no query above the level of a single piece.

The gap that matters is progress per papyrus name. The museum panel loads a texture and a caption per name, so it is the natural place to show "2 of 4 found" or to mark a finished set. At present such code would have to loop over the indices itself and hard-code the 4. Global has a count of all owned pieces and uses GetPapyrusTotalSize for the denominator, but nothing counts pieces inside one name. I want this class, which owns the layout, to answer that question.

I will first give the pieces-per-name number a name: a private constant PIECE_NUM_PER_NAME of 4, declared next to the instance fields. IdToNameIdx and NameIdxToId will use it in place of the literal 4, and the comment on IdToNameIdx will talk about the constant. The name count will come from sCaptions.Length, through a small public GetPapyrusNameNum. GetPapyrusTotalSize then becomes GetPapyrusNameNum() * PIECE_NUM_PER_NAME. With six captions and four pieces that is still 24, so the total stays exactly the same. That matters because Global and the collection panel probably build their "owned/total" text from it, and a test expects the string "24/24".

For callers that lay out slots per name, such as the museum loop, I will expose the piece count as GetPapyrusPieceNumPerName(). The constant itself stays private. A public const would be copied into callers when they are compiled, and a method keeps the value in one place. It also matches the getter style the class already uses with GetPapyrusTotalSize.

The feature itself is two static helpers. CalcHasPieceCount(papyrusName) loops idx from 0 while idx < PIECE_NUM_PER_NAME. It asks the save data through IsHasPapyrus, the same call Init makes, and counts the hits. IsPapyrusNameComplete(papyrusName) returns true when that count equals PIECE_NUM_PER_NAME. I considered putting the per-name count in the save data next to IsHasPapyrus. But the save data only stores which pieces are owned. How many pieces make up a name is a fact about this layout, and keeping it here means the save format and its callers need no change.

Some examples. Take id 9. Today IdToNameIdx gives name 2 and idx 1, because 9 / 4 is 2 and 9 % 4 is 1. Afterwards it gives the same, and NameIdxToId for name 2 and idx 1 gives 2 * 4 + 1 = 9 as before. Now say the save data marks pieces 0 and 2 of Papyrus2 as owned. CalcHasPieceCount(Papyrus2) returns 2 and IsPapyrusNameComplete returns false. Once pieces 1 and 3 are collected too, the count is 4 and the name counts as complete.

Edge cases. The loop only checks indices 0 to 3. If some stored entry had an index of 4 or more, it could never come from NameIdxToId, and it is rightly left out of the count. A name with nothing collected gives 0, not an error. The helpers do not check whether the enum value lies within the sCaptions range. GetPapyrusCaption has the same requirement already, and I will reword its comment so it points at GetPapyrusNameNum and not at a fixed "six". The helpers read the save data every time they are called and keep no cached copy, so after OnGetCR has called AddHasPapyrus and saved, the next query reflects the new piece.

Apart from the constant and the new helpers, little else has to change. The comment on sCaptions should say that its length now decides how many names there are, so that anyone adding a seventh caption knows the total grows with it. Init, the walk-in handling and the dialog coroutine do not change. Neither do LoadPapyrusTexture or the texture naming scheme, so the way the museum and dialog panels load textures and captions stays as it is. Adding a caption would change the total. That is intended, and it is safer than a literal 6 that can drift away from the table.

A test should fix the layout and the new counts. IdToNameIdx and NameIdxToId should round-trip for every id below GetPapyrusTotalSize, and that total should still be 24. GetPapyrusNameNum should be 6 and GetPapyrusPieceNumPerName 4. With a save holding two pieces of one name, CalcHasPieceCount should return 2 and IsPapyrusNameComplete false. With all four pieces it should return 4 and true. A name with no pieces should give 0.

@@ -5,6 +5,9 @@
 {
 	public ePapyrusName mPapyrusName;
 	public int mPapyrusInIdx;
+
+	// Number of pieces (slots) that belong to one papyrus name.
+	private const int PIECE_NUM_PER_NAME = 4;
 
 	public override void Init()
 	{
@@ -83,7 +86,7 @@
 
     public static string GetPapyrusCaption(ePapyrusName papyrusName)
     {
-        // Indexed by enum value, so only the six names in sCaptions are valid.
+        // Indexed by enum value, so only names below GetPapyrusNameNum() are valid.
         return LC.Label(sCaptions[(int)papyrusName]);
     }
 
@@ -96,23 +99,56 @@
 
     public static void IdToNameIdx(int id, out ePapyrusName name, out int idx)
     {
-        // Four slots per name. Example: id 9 gives name 2, idx 1. NameIdxToId is the inverse for
-        // idx 0 to 3.
-        name = (ePapyrusName)(id / 4);
-        idx = id % 4;
+        // PIECE_NUM_PER_NAME slots per name. Example: id 9 gives name 2, idx 1. NameIdxToId is the
+        // inverse for idx 0 to PIECE_NUM_PER_NAME - 1.
+        name = (ePapyrusName)(id / PIECE_NUM_PER_NAME);
+        idx = id % PIECE_NUM_PER_NAME;
     }
 
     public static int NameIdxToId(ePapyrusName name,int idx)
     {
-        return ((int)name) * 4 + idx;
+        return ((int)name) * PIECE_NUM_PER_NAME + idx;
     }
 
     public static int GetPapyrusTotalSize()
     {
-        // Six names of four slots, the same six as sCaptions.
-        return 6 * 4;
+        // One group of PIECE_NUM_PER_NAME slots for each name in sCaptions.
+        return GetPapyrusNameNum() * PIECE_NUM_PER_NAME;
     }
 
+    // Number of papyrus names, the same as the entries in sCaptions.
+    public static int GetPapyrusNameNum()
+    {
+        return sCaptions.Length;
+    }
+
+    // Number of pieces that make up one papyrus name.
+    public static int GetPapyrusPieceNumPerName()
+    {
+        return PIECE_NUM_PER_NAME;
+    }
+
+    // How many pieces of the given name the player has collected.
+    public static int CalcHasPieceCount(ePapyrusName papyrusName)
+    {
+        int count = 0;
+        for (int idx = 0; idx < PIECE_NUM_PER_NAME; ++idx)
+        {
+            if (Global.gi().saveData.IsHasPapyrus(papyrusName, idx))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // True when every piece of the given name has been collected.
+    public static bool IsPapyrusNameComplete(ePapyrusName papyrusName)
+    {
+        return CalcHasPieceCount(papyrusName) == PIECE_NUM_PER_NAME;
+    }
+
+    // One caption per papyrus name; its length decides GetPapyrusNameNum() and the total size.
     private static string[] sCaptions =
     {
         "PapyrusCap1",
